The commission screen shows the VIP end date as a plain year, month and day, and it looks the same whether the grade runs out tomorrow or next year. Players have to work out for themselves how close the expiry is, and it is easily missed. When the end is near, the expiry label should also show the time left, in days and hours, in a colour that stands out. How many days ahead this starts, and the colour, should be adjustable on the panel, with three days and red to begin with, and it should be possible to turn it off. Otherwise the label and the weekly countdown stay as they are.

The VIP part of the panel's redraw converts role.VIPEnd to a DateTime, formats its year, month and day through Time.Standard.Day, and puts that into the Commission.VIP.End text. Nothing compares the date with the current time. A grade with two days left and one with two hundred days left therefore produce the same kind of sentence, and the player has to do the subtraction. The end date is already in hand at that point, so what is missing is a decision about when it counts as close, and a way to say so.

The wording for a remaining time already exists in this class. UpdateWeeks takes a number of hours, splits it by 24, and picks Time.Surplus.Day when there is at least one whole day or Time.Surplus.Hour when there is not. Using those same two texts for the expiry means no new language entries, and both countdowns on the screen read alike. I prefer that to composing a phrase in code, which would not be translated.

To share the wording I move the split and the choice of text into one small method that takes total hours, and UpdateWeeks calls it with the hour it gets from DateUtil.CalculateTime. The arithmetic and the keys are unchanged. An hour value of 53 gives Time.Surplus.Day with 2 and 5 today and still does afterwards, and 13 still gives Time.Surplus.Hour with 13. Copying the branch into the VIP code would be shorter to write, but the two countdowns could then drift apart.

The notice itself is a separate method that takes the end date and the current time and returns either an empty string or the text to append. Returning an empty string keeps the caller simple: the label is the existing sentence plus whatever comes back, so outside the notice period the text is exactly what it is now. Passing the current time in also keeps the rule independent of the clock, which makes its boundaries easy to reason about.

Take noon on 10 May and an end date of 12 May at 17:00. At present the label holds only the sentence with 12 May. With the change there are 53 hours left, which is within three days, so the same sentence is followed by a space and the 2 days and 5 hours wording in the notice colour. If the end date is 20 June instead, far more than three days remain, the notice is empty, and the label matches today's text.

The edges need care. Exactly 72 hours left counts as inside a three day window and reads as 3 days and 0 hours, while 72 hours and 10 minutes is still outside. I round hours up, because a grade with 40 minutes left would otherwise read as zero hours while it is still running; rounded up, it reads as 1 hour. An end date that has already passed yields no notice, since a zero or negative countdown says nothing useful, and the date alone remains. Players without a VIP grade never reach this code, as the other branch clears the label.

For the colour I wrap only the remaining time in a rich text tag and leave the label's own colour alone. Setting vipTimeLabel.color would tint the date as well, and it would oblige the panel to remember the normal colour and restore it after a renewal. With the tag, each redraw builds the whole string afresh and no state is left behind. This relies on the label having rich text enabled, which is the default for a Unity Text component but should be checked on this one, along with whether the label has room for the longer line.

The number of days and the colour become public fields beside the sprites, since that is how this panel exposes what a designer sets. Existing scenes that hold no value for them pick up the initial values of three days and red. A day count of zero or less switches the notice off, so no separate flag is needed. Handler_Ranks, which the corps tests call, is not involved, and no existing member changes its signature.

One assumption has to be confirmed. Subtracting two DateTime values ignores their Kind, so the countdown is right only if DateUtil.FormatDate returns local time. That is probably so, because its year, month and day go straight to the player, but a UTC result would shift the hours by the device's offset. The countdown is also worked out only when the panel redraws, the same as the weekly one, so it does not tick while the screen stays open. For a text in days and hours that seems acceptable.

Tests should pin the window: just over the limit, exactly at it, 53 hours, 40 minutes, and a moment after the end, plus a day count of zero that never produces a notice. A check that the weekly countdown gives the same text for 13, 24 and 53 hours would guard the shared wording.

@@ -5,7 +5,8 @@
  * runs CheckVIPInfo, which asks for the commission at the current grade. That reply stores
  * nowCommission and asks for the next grade, whose reply stores nextCommission and shows the gain.
  * nowCommission and nextCommission are shared with the week phases and the upgrade window, and
- * commission amounts are multiplied by 0.01 before display.
+ * commission amounts are multiplied by 0.01 before display. When the VIP grade is close to its
+ * end, the remaining time is shown after the expiry date.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,16 @@
     public Sprite hadSprite;
 
     /// <summary>
+    /// Number of days before the VIP expiry from which the remaining time is shown after the date.
+    /// Zero or less turns the notice off.
+    /// </summary>
+    public int expiryNoticeDays = 3;
+    /// <summary>
+    /// Colour of the remaining time only. The date keeps the colour of the label.
+    /// </summary>
+    public Color expiryNoticeColor = Color.red;
+
+    /// <summary>
     /// Commission at the player's current grade, or at grade 1 before any VIP. It is written by
     /// Action_VIPCommission and read by UpdateWeeks and the upgrade window.
     /// </summary>
@@ -265,14 +276,7 @@
         int hour, minute;
         // Splits account.surplusTime into hours and minutes, and the minutes are not displayed.
         DateUtil.CalculateTime(account.surplusTime, out hour, out minute);
-        // Hours are split into days and leftover hours, e.g. 53 hours gives 2 days and 5 hours.
-        // One day or more uses the day format, so 47 hours displays as 1 day and 23 hours.
-        int day = hour / 24;
-        int remainHour = hour % 24;
-
-        string wTime = string.Empty;
-        if (day >= 1) wTime = ZLanguageManager.GetPopupwin("Time.Surplus.Day", day, remainHour);
-        else wTime = ZLanguageManager.GetPopupwin("Time.Surplus.Hour", remainHour);
+        string wTime = GetSurplusText(hour);
 
         CommissionWeekInfo week = role.socity.commissionWeek;
         for (int i = 0; i < phaseComps.Length; i++)
@@ -311,6 +315,39 @@
         }
     }
 
+    /// <summary>
+    /// Remaining time as text, shared by the current week and the VIP expiry notice.
+    /// </summary>
+    /// <param name="totalHours"></param>
+    private string GetSurplusText(int totalHours)
+    {
+        // Hours are split into days and leftover hours, e.g. 53 hours gives 2 days and 5 hours.
+        // One day or more uses the day format, so 47 hours displays as 1 day and 23 hours.
+        int day = totalHours / 24;
+        int remainHour = totalHours % 24;
+
+        if (day >= 1) return ZLanguageManager.GetPopupwin("Time.Surplus.Day", day, remainHour);
+        return ZLanguageManager.GetPopupwin("Time.Surplus.Hour", remainHour);
+    }
+
+    /// <summary>
+    /// Text to put after the VIP expiry date, or an empty string outside the notice period.
+    /// </summary>
+    /// <param name="endDate"></param>
+    /// <param name="now"></param>
+    private string GetExpiryNotice(DateTime endDate, DateTime now)
+    {
+        if (expiryNoticeDays <= 0) return string.Empty;
+
+        TimeSpan left = endDate - now;
+        if (left <= TimeSpan.Zero || left.TotalDays > expiryNoticeDays) return string.Empty;
+
+        // Rounded up, so that a grade in its last minutes shows 1 hour and not 0.
+        int hours = (int)Math.Ceiling(left.TotalHours);
+        string color = ColorUtility.ToHtmlStringRGB(expiryNoticeColor);
+        return " <color=#" + color + ">" + GetSurplusText(hours) + "</color>";
+    }
+
     private void UpdateInfo()
     {
         AccountModel account = GameSession.Instance.account;
@@ -328,12 +365,14 @@
         infoLabel.text = sInfo;
 
         // The expiry date is shown only for a grade above zero. role.VIPEnd is converted by
-        // DateUtil.FormatDate and shown as year, month and day.
+        // DateUtil.FormatDate and shown as year, month and day, followed by the remaining time
+        // during the last expiryNoticeDays days.
         if (role.VIP > 0)
         {
             DateTime endDate=DateUtil.FormatDate(role.VIPEnd);
             string deadline = ZLanguageManager.GetPopupwin("Time.Standard.Day", endDate.Year, endDate.Month, endDate.Day);
-            vipTimeLabel.text = ZLanguageManager.GetPopupwin("Commission.VIP.End", deadline);
+            string notice = GetExpiryNotice(endDate, DateTime.Now);
+            vipTimeLabel.text = ZLanguageManager.GetPopupwin("Commission.VIP.End", deadline) + notice;
         }
         else vipTimeLabel.text = string.Empty;
 
